The serial receive path can hand Decode chunks that are not real data. When the data event fires with nothing buffered, an empty chunk is decoded and becomes the previous chunk. When a read returns fewer bytes than were buffered, the chunk keeps trailing zero bytes. Both break the old-versus-new comparison for the next frame. Only bytes actually received should reach Decode and be kept as previous data.

Today the data event handler sizes a buffer from m_SerialPort.BytesToRead and passes it to DataPresent. DataPresent then calls m_SerialPort.Read(data, 0, (int)size) and ignores the count it returns. Everything after that treats the whole array as the chunk. It is turned into the hex log line, compared by length against m_PreviousData, given to Decode, and stored as the new previous chunk. Two things can go wrong with real bytes. DataReceived may fire when nothing is left in the buffer, because the bytes were already consumed. Read may also return fewer bytes than requested, since it reports how many it actually read.

Take the empty case. A 9-byte frame has just been decoded, so m_PreviousData holds 9 bytes. An empty notification then arrives with BytesToRead equal to 0. The handler allocates a zero-length array and Read returns 0. Because 9 differs from 0, ReceiveFirstData is invoked, Decode runs on an empty new chunk, and m_PreviousData becomes empty. When the next 9-byte frame arrives, the lengths differ again, so ReceiveFirstData reseeds the old side. The real comparison with the frame before it is lost. With the change, the handler returns as soon as size is 0. DataPresent also returns when Read gives back 0 or less. m_PreviousData stays at the 9-byte frame, and the next frame is compared against it as intended.

Now the short read. BytesToRead says 9, but Read returns 6. Today the chunk is 9 bytes long, and its last three bytes are zeros that never came off the wire. Decode sees them as data and they are stored as the previous chunk. With the change, DataPresent shrinks the array to the 6 bytes read using Array.Resize, and the rest of the method works on that. Decode then gets a 6-byte chunk. That is the same outcome a frame split across two events already produces. I prefer this to looping until the buffer is full. A loop would block the event thread waiting for bytes that may never come, and the handler's comment already accepts that frames arrive in pieces.

I am leaving the virtual path alone. The caller supplies that array and nothing is read from a port, so neither problem arises there. The two comments that claim one Read fills the buffer, and that BytesToRead bytes form exactly one chunk, become false. I am rewording both to describe the new behaviour. No public member changes, and the Read call, the hex log text and the Decode call order stay as they are. Array.Resize lives in System, which is already imported.

A test should raise a receive with zero buffered bytes and check two things: Decode is not called, and the next full frame is compared against the frame before the empty event. A second test should simulate a short read. Since SerialPort is hard to fake, that probably has to wait until the read is behind a seam. It should check that Decode receives exactly the bytes that were read, with no zero padding.

@@ -276,10 +276,15 @@
         {
             try
             {
-                // BytesToRead is the count buffered at this moment, and exactly that many bytes
+                // BytesToRead is the count buffered at this moment, and at most that many bytes
                 // form one chunk. A frame that arrives in pieces therefore reaches Decode as
-                // several shorter chunks.
+                // several shorter chunks. The event can also fire with nothing left to read, and
+                // such an empty notification is ignored so it never reaches Decode.
                 uint size = (uint)m_SerialPort.BytesToRead;
+                if (size == 0)
+                {
+                    return;
+                }
                 Byte[] data = new Byte[size];
                 DataPresent(data, size);
             }
@@ -359,9 +364,18 @@
         {
             try
             {
-                // The buffer was sized from BytesToRead in the event handler, so one Read is
-                // expected to fill it.
-                m_SerialPort.Read(data, 0, (int)size);
+                // The buffer was sized from BytesToRead in the event handler, but Read may
+                // return fewer bytes. Only the bytes actually read form the chunk, so no zero
+                // padding reaches Decode or m_PreviousData, and an empty read is dropped.
+                int read = m_SerialPort.Read(data, 0, (int)size);
+                if (read <= 0)
+                {
+                    return;
+                }
+                if (read < data.Length)
+                {
+                    Array.Resize(ref data, read);
+                }
 
                 string hexValue = "Receive from Serial : ";
                 foreach (var item in data)
